The settings serializer only handles int, string, decimal, bool, enums and nested classes. Any settings class with a double, a long, a date, a time span, a Guid or an optional value such as int? stops with a NotSupportedException on both save and load. Those are ordinary values for an application's settings. Serialize and Deserialize should support these types too, in a culture-independent text form that reads back to the same value. Nullable properties should write null as an empty value and read an empty value back as null. Existing files and the formats already in use must keep loading unchanged.

Today both walks decide how to handle a property by switching on type.Name. DeserializeItems maps "Int32", "String", "Decimal" and "Boolean" to parse lambdas. SerializeItems has a second switch over the same four names with matching ToString lambdas. After the switch, each walk treats a class as a nested group and an enum as an integer, and anything else reaches the else branch. That branch throws NotSupportedException with the text "Property X.Y of unsupported type Z".

So the type rules are written twice, once per direction. The only thing keeping them in step is that someone edits both switches together. Adding double this way means two new switch cases whose formats must agree by hand. The file's own header says a value written by one walk is read back by the other. That holds now only because the two switches were written carefully. The more types there are, the weaker that guarantee gets.

Missing types stop the whole operation. A settings class with a double Zoom property makes Serialize throw "Property AppSettings.Zoom of unsupported type Double" before anything is written. Deserialize throws the same way, even when the file has no Zoom line, because the walk reaches the property regardless. A nullable property such as DateTime? fails as well. It is not a class and not an enum, and its type name is "Nullable`1".

Adding more case labels to both switches would work, but it doubles the duplication that already exists. Instead I want one place that holds, for each supported type, the pair of functions going to text and back. I will make a small ValueConverter class in the style of the existing DictValue struct: private readonly fields and get-only properties. A static dictionary keyed by Type, built once by CreateConverters, holds one ValueConverter per type. Each direction of a type then sits in one constructor call, next to its inverse, where a mismatch is easy to spot.

Keying by Type instead of type.Name is also more exact. The name match would accept any type called Int32 from any namespace. For the real system types the result is the same.

Enums and nullables cannot go in a dictionary keyed by exact type, because each enum and each Nullable<T> is its own type. A FindConverter method handles them. It first looks the type up in the table. If the type is an enum, it builds a converter from the existing enum lambdas, unchanged: ToString("d") on the way out, and Enum.ToObject over an invariant int.Parse on the way back. For a Nullable<T>, it finds the converter of the underlying type with Nullable.GetUnderlyingType and a recursive call, then wraps it. Null becomes an empty string, an empty string becomes null, and anything else passes through to the inner converter. Through the recursion a nullable enum works too. Any other type gets null, and the caller falls through to the class and unsupported branches as before.

In both walks, the switch becomes one FindConverter call followed by DeserializeItem or SerializeItem with converter.FromText or converter.ToText, then continue. The separate enum branches after the IsClass test are no longer needed, since FindConverter covers enums before that test. What remains is "class, otherwise unsupported". The comment that says the switch must come before IsClass because string is a class still applies, now to the converter lookup, so I reword it.

For the formats of the new types, I pick text that reads back to the same value and does not depend on the machine's culture. The existing int and decimal converters already use CultureInfo.InvariantCulture.
- long, short and byte use the same NumberStyles.Integer parse as int.
- double and float are written with the "R" round-trip format under the invariant culture, so no digit is lost. They are parsed with NumberStyles.Float plus AllowThousands.
- DateTime is written with "o" and parsed with DateTimeStyles.RoundtripKind, which keeps the Kind. DateTime.Parse rather than ParseExact still accepts a hand-edited "2024-03-01".
- TimeSpan uses the invariant "c" format.
- Guid uses "D".

Dates and time spans contain colons. ReadDictionary splits each line at the first colon only, so "LastRun: 2024-03-01T08:30:00.0000000" still gives the key LastRun and the full timestamp as its value.

I leave out char. ReadDictionary trims spaces and tabs from every value, so a space character could not survive a round trip. Offering the type would quietly break that promise. Unsigned types and DateTimeOffset could be added later as single table entries, but I keep the set to what settings commonly need.

The existing formats must not move, because saved files depend on them.
- int still uses the invariant ToString and NumberStyles.Integer.
- decimal still uses the invariant ToString and NumberStyles.Number.
- bool still uses plain ToString, giving "True" and "False", and bool.Parse.
- string still writes null as an empty value and reads that back as an empty string, not null. That comment moves with the string entry into the table.
- Enums keep ToString("d") and the int parse, so a line like "State: 2" still sets the member whose value is 2. That explanation moves to FindConverter's summary.

A file written before this change therefore loads exactly as before. Settings classes that loaded before still load, and the caller loading agenda.ini through Deserialize<AppSettings> gets the same object it gets today.

Now two examples. Take a settings class with a double Zoom set to 1.25 by its constructor and a DateTime? LastRun left null. Under the present lines, Serialize throws NotSupportedException for Zoom and writes nothing. Under the new lines, the output contains "Zoom: 1.25" and "LastRun: " with an empty value. Reading that file back, 1.25 goes to double.Parse and gives 1.25. The empty value for LastRun reaches the nullable wrapper, whose FromText returns null, so SetValue stores null. Second case: LastRun holds 1 March 2024, 08:30, with Kind Unspecified. It is written as "LastRun: 2024-03-01T08:30:00.0000000" and read back with the same ticks and Kind.

There are a few edge cases to keep in mind.
- A plain, non-nullable int with an empty value still throws FormatException from int.Parse, as it does today. Only nullable properties treat an empty value as null.
- A byte line with "300" or "-1" throws OverflowException from byte.Parse. That follows the file's current rule that a bad value throws from its converter.
- The enum converter still parses as int, so enums with a wider underlying type behave as before. I am not changing that here.
- A Nullable of an unsupported struct still reaches the else branch and reports type name "Nullable`1".

The converter table is a static readonly field initialised from CreateConverters. It is the class's only static state, so there are no initialisation-order issues. It is only read after construction, so sharing it across threads is safe.

Two comments need updating: the file header line about both walks following the same type rules, and the class summary that lists the supported types. The header should say the conversions come from one shared converter per type. The list should name the new types and the nullable form.

Tests should pin the round trip for each new type, including double.MaxValue, a fractional float, a negative TimeSpan with days, a UTC DateTime and a Guid. They should cover a nullable int and a nullable enum both as null and with a value. They should also check that a file written by the current version, with int, decimal, bool, string and enum lines, deserializes to the same values as before.

@@ -4,8 +4,8 @@
  * class properties into dotted keys such as Window.Width, and puts comment lines in front.
  * Deserialize reads the file into a key dictionary with ReadDictionary and throws if any line is
  * malformed. It then walks a fresh instance with DeserializeItems, setting only the properties
- * whose key is present. Both walks follow the same type rules, so a value written by one is read
- * back by the other.
+ * whose key is present. Both walks take each value's conversion to and from text from one shared
+ * converter per type, so a value written by one is read back by the other.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +31,8 @@
 	/// SettingsSerializer.Serialize(txtFilePath, data);
 	/// </para>
 	/// 
-	/// The list of supported types is int, string, decimal, bool, enum
+	/// The list of supported types is int, long, short, byte, string, decimal, double, float,
+	/// bool, DateTime, TimeSpan, Guid, enum, a nullable of any of these value types
 	/// and every class whose instance is already created by the owner's constructor;
 	/// such a class is serialized property by property.
 	/// Any other type results in a NotSupportedException.
@@ -68,6 +69,101 @@
 
 
 		/// <summary>
+		/// Pairs the conversion of a property value to its text in the file with the conversion
+		/// back. Serialize and Deserialize take both directions from the same instance, so a
+		/// supported type cannot be written in one format and read in another.
+		/// </summary>
+		sealed class ValueConverter
+		{
+			private readonly Func<object, string> toText;
+			private readonly Func<string, object> fromText;
+
+			public ValueConverter(Func<object, string> toText, Func<string, object> fromText)
+			{
+				this.toText = toText;
+				this.fromText = fromText;
+			}
+
+			public Func<object, string> ToText
+			{
+				get { return toText; }
+			}
+
+			public Func<string, object> FromText
+			{
+				get { return fromText; }
+			}
+		}
+
+
+		/// <summary>
+		/// Converters for the exact property types that are written as a single value. Enums and
+		/// nullable value types are not listed; FindConverter builds their converters from the
+		/// property type.
+		/// </summary>
+		static readonly Dictionary<Type, ValueConverter> converters = CreateConverters();
+
+
+		static Dictionary<Type, ValueConverter> CreateConverters()
+		{
+			var result = new Dictionary<Type, ValueConverter>();
+
+			result.Add(typeof(int), new ValueConverter(
+				value => ((int)value).ToString(CultureInfo.InvariantCulture),
+				text => int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture)));
+			result.Add(typeof(long), new ValueConverter(
+				value => ((long)value).ToString(CultureInfo.InvariantCulture),
+				text => long.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture)));
+			result.Add(typeof(short), new ValueConverter(
+				value => ((short)value).ToString(CultureInfo.InvariantCulture),
+				text => short.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture)));
+			result.Add(typeof(byte), new ValueConverter(
+				value => ((byte)value).ToString(CultureInfo.InvariantCulture),
+				text => byte.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture)));
+
+			// A null string is written as an empty value and reads back as an empty string,
+			// not null.
+			result.Add(typeof(string), new ValueConverter(
+				value => (string)value ?? "",
+				text => text));
+
+			result.Add(typeof(decimal), new ValueConverter(
+				value => ((decimal)value).ToString(CultureInfo.InvariantCulture),
+				text => decimal.Parse(text, NumberStyles.Number, CultureInfo.InvariantCulture)));
+
+			// "R" keeps every digit, so a double or float reads back as the same value.
+			result.Add(typeof(double), new ValueConverter(
+				value => ((double)value).ToString("R", CultureInfo.InvariantCulture),
+				text => double.Parse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture)));
+			result.Add(typeof(float), new ValueConverter(
+				value => ((float)value).ToString("R", CultureInfo.InvariantCulture),
+				text => float.Parse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture)));
+
+			result.Add(typeof(bool), new ValueConverter(
+				value => ((bool)value).ToString(),
+				text => bool.Parse(text)));
+
+			// Dates use the round-trip pattern, e.g. 2024-03-01T08:30:00.0000000, and keep their
+			// Kind. Hand-written values such as 2024-03-01 are accepted as well. The colons in the
+			// value are safe because ReadDictionary splits at the first colon only.
+			result.Add(typeof(DateTime), new ValueConverter(
+				value => ((DateTime)value).ToString("o", CultureInfo.InvariantCulture),
+				text => DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind)));
+
+			// Time spans use the constant pattern [-][d.]hh:mm:ss[.fffffff].
+			result.Add(typeof(TimeSpan), new ValueConverter(
+				value => ((TimeSpan)value).ToString("c", CultureInfo.InvariantCulture),
+				text => TimeSpan.Parse(text, CultureInfo.InvariantCulture)));
+
+			result.Add(typeof(Guid), new ValueConverter(
+				value => ((Guid)value).ToString("D"),
+				text => Guid.Parse(text)));
+
+			return result;
+		}
+
+
+		/// <summary>
 		/// Three header lines go in front of the built lines: a // caller line, a // timestamp and
 		/// a blank line. ReadDictionary skips all three, so none becomes a key. The file is written
 		/// in Encoding.Default, the encoding Deserialize reads with.
@@ -154,22 +250,13 @@
 
 				var type = propertyInfo.PropertyType;
 
-				// This switch must come before the IsClass test, because string is a class and
-				// would otherwise be walked as a nested object.
-				switch (type.Name)
-				{
-					case "Int32":
-						DeserializeItem(settings, propertyInfo, dict, propertyKey, value => int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture));
-						continue;
-					case "String":
-						DeserializeItem(settings, propertyInfo, dict, propertyKey, value => value);
-						continue;
-					case "Decimal":
-						DeserializeItem(settings, propertyInfo, dict, propertyKey, value => decimal.Parse(value, NumberStyles.Number, CultureInfo.InvariantCulture));
-						continue;
-					case "Boolean":
-						DeserializeItem(settings, propertyInfo, dict, propertyKey, value => bool.Parse(value));
-						continue;
+				// The converter lookup must come before the IsClass test, because string is a
+				// class and would otherwise be walked as a nested object.
+				var converter = FindConverter(type);
+				if (converter != null)
+				{
+					DeserializeItem(settings, propertyInfo, dict, propertyKey, converter.FromText);
+					continue;
 				}
 
 				// Nested objects are not created here. The instance made by the owner's
@@ -184,12 +271,6 @@
 					}
 					DeserializeItems(propertyObject, dict, propertyKey + ".");
 				}
-				else if (type.IsEnum)
-				{
-					// Enums are stored as integers, so the line "State: 2" sets the member whose
-					// value is 2. Enum.ToObject also accepts numbers that no member defines.
-					DeserializeItem(settings, propertyInfo, dict, propertyKey, value => Enum.ToObject(type, int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture)));
-				}
 				else
 				{
 					throw new NotSupportedException(string.Format("Property {0}.{1} of unsupported type {2}", settings.GetType().Name, propertyKey, type.Name));
@@ -207,22 +288,11 @@
 				string propertyKey = prefix + propertyInfo.Name;
 				var type = propertyInfo.PropertyType;
 
-				switch (type.Name)
-				{
-					case "Int32":
-						SerializeItem(settings, propertyInfo, output, propertyKey, value => ((int)value).ToString(CultureInfo.InvariantCulture));
-						continue;
-					case "String":
-						// A null string is written as an empty value and reads back as an empty
-						// string, not null.
-						SerializeItem(settings, propertyInfo, output, propertyKey, value => (string)value ?? "");
-						continue;
-					case "Decimal":
-						SerializeItem(settings, propertyInfo, output, propertyKey, value => ((decimal)value).ToString(CultureInfo.InvariantCulture));
-						continue;
-					case "Boolean":
-						SerializeItem(settings, propertyInfo, output, propertyKey, value => ((bool)value).ToString());
-						continue;
+				var converter = FindConverter(type);
+				if (converter != null)
+				{
+					SerializeItem(settings, propertyInfo, output, propertyKey, converter.ToText);
+					continue;
 				}
 
 				if (type.IsClass)
@@ -242,15 +312,49 @@
 					SerializeItems(propertyObject, output, propertyKey + ".");
 					output.Add("");
 				}
-				else if (type.IsEnum)
-				{
-					SerializeItem(settings, propertyInfo, output, propertyKey, value => ((Enum)value).ToString("d"));
-				}
 				else
 				{
 					throw new NotSupportedException(string.Format("Property {0}.{1} of unsupported type {2}", settings.GetType().Name, propertyKey, type.Name));
 				}
 			}
+		}
+
+
+		/// <summary>
+		/// Returns the converter for a property type, or null if the type is not written as a
+		/// single value. Enums are stored as integers, so the line "State: 2" sets the member
+		/// whose value is 2; Enum.ToObject also accepts numbers that no member defines. A
+		/// nullable value type uses the converter of its underlying type and writes null as an
+		/// empty value, which reads back as null.
+		/// </summary>
+		static ValueConverter FindConverter(Type type)
+		{
+			ValueConverter converter;
+			if (converters.TryGetValue(type, out converter))
+			{
+				return converter;
+			}
+
+			if (type.IsEnum)
+			{
+				return new ValueConverter(
+					value => ((Enum)value).ToString("d"),
+					text => Enum.ToObject(type, int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture)));
+			}
+
+			var underlyingType = Nullable.GetUnderlyingType(type);
+			if (underlyingType != null)
+			{
+				var underlyingConverter = FindConverter(underlyingType);
+				if (underlyingConverter != null)
+				{
+					return new ValueConverter(
+						value => value == null ? "" : underlyingConverter.ToText(value),
+						text => text.Length == 0 ? null : underlyingConverter.FromText(text));
+				}
+			}
+
+			return null;
 		}
 
 
